The dialog manager that can hide the dialog's button always reveals that button after exactly five seconds. Callers cannot choose that delay. Some long operations should offer the button sooner, some only much later, and some should never reveal it. Others want it visible at once. I want a way to pass the reveal delay when the dialog is created, including a choice that disables the automatic reveal. Existing callers of the five-argument form must keep today's five-second behaviour unchanged.

Today the five-argument constructor of `DialogManager` does several things in order. It sets the flag, builds a `Dialog`, copies the header, message, topmost flag, button text and initial `ButtonVisibility` onto it, shows it, and then calls `StartTimer()`. `StartTimer` creates a `DispatcherTimer`, hooks `timer_Tick`, and sets `Interval` to `new TimeSpan(0, 0, 5)` before starting it. On the first tick, while the flag is still set, the handler sets `ButtonVisibility` to true and stops the timer. The reveal therefore always happens five seconds after the dialog appears, and the only thing a caller controls is whether the button starts visible.

The need comes straight from that hard-coded `TimeSpan`. Five seconds is a policy baked into a private helper, not a property of the dialog. Because `StartTimer` takes no arguments, no caller can get a different delay without editing the helper. The helper is also the only path to a reveal, so no caller can opt out of it either.

I plan to add a six-argument constructor whose last parameter is a nullable `TimeSpan` giving the reveal delay. The existing five-argument constructor becomes a thin overload that chains to it with a private static readonly default of `TimeSpan.FromSeconds(5)`. That way the body lives in one place, and the five-argument path runs exactly the same steps as now: the same property assignments, `Show()`, and then `StartTimer` with five seconds. `StartTimer` gains a `TimeSpan interval` parameter and assigns it to `Interval` in place of the literal.

I could have added a settable property for the delay instead, but it would be read after the constructor had already shown the dialog and started the timer. It would need to be set before construction, which the constructor-driven design here does not allow. I also considered putting a `bool` "auto reveal" next to the delay. A nullable value folds both into one argument and avoids a combination of arguments that means nothing, such as auto-reveal off with a delay given.

The meaning of the new argument is as follows. With null, no timer is started at all, so `timer` stays null, and `ClearDialog` already checks `timer != null` before stopping it. With a positive value, `StartTimer` runs with that interval and the existing tick handler reveals the button once and stops. With zero or a negative value, the button is made visible directly after `Show()`, with no timer.

That last case matters because `DispatcherTimer.Interval` rejects negative spans with an exception. Inside `StartTimer` that exception would be caught and logged after the tick handler was already attached and before `Start`, so the button would silently never appear. Handling zero or less before any timer is created avoids that trap and gives "at once" a clear meaning. A very large positive value can still exceed what `Interval` accepts. In that case the existing catch in `StartTimer` logs it and the button is not revealed, which is the same result as passing null. I am leaving that as it is rather than adding a separate guard.

The single-dialog flag behaves as before on the new path. If another manager's dialog is open, the chained constructor skips the whole block, `RunningDialog` stays null, and no timer or immediate reveal happens. The four-argument constructor and the empty one are untouched. `timer_Tick` needs no change, because it only depends on the timer existing and the flag being set.

Take a call to the five-argument constructor with `buttonVisibility` false and no other dialog open. Today the button is hidden and becomes visible when the first tick fires five seconds later. Afterwards the call goes through the chain with `DefaultButtonRevealDelay`, which is `TimeSpan.FromSeconds(5)`, so the result is identical. A call to the six-argument form with `TimeSpan.FromSeconds(2)` reveals the button after two seconds. With null the button stays hidden until the dialog is cleared. With `TimeSpan.Zero` it is visible as soon as the constructor returns, and `timer` is null.

Several comments have to follow the new behaviour. The file header currently says only that the five-argument constructor starts a five-second timer. It needs to describe the six-argument form and its null and zero-or-less cases, and note that `ClearDialog` stops the timer only if one was started. The summary on the five-argument constructor should state that it uses the default delay, and the new constructor gets a summary spelling out the three cases. The comment inside `StartTimer` about which dispatcher the timer ticks on stays true.

A test should pin down four things. The five-argument constructor still leaves `ButtonVisibility` false until a tick fires. The six-argument constructor with null never starts a timer. A zero or negative delay sets `ButtonVisibility` true before the constructor returns. A second manager built while the first is open still ends with a null `RunningDialog`, whatever delay it was given. Callers probably only use the existing overloads today, and those keep compiling and resolving to the same constructor, because a five-argument call cannot bind to the six-argument signature.

@@ -2,8 +2,10 @@
  * Shows at most one progress Dialog at a time across all managers, using a static flag. A
  * constructor shows a dialog only when the flag is clear; otherwise RunningDialog stays null and
  * the manager does nothing. The five-argument constructor also starts a five-second
- * DispatcherTimer that makes the dialog's button visible once. ClearDialog clears the flag, closes
- * the dialog, disposes its spinner and stops the timer. The flag is cleared only by ClearDialog,
+ * DispatcherTimer that makes the dialog's button visible once; the six-argument constructor takes
+ * the delay as an argument, where null never reveals the button and zero or less reveals it at
+ * once without a timer. ClearDialog clears the flag, closes the dialog, disposes its spinner and
+ * stops the timer, if one was started. The flag is cleared only by ClearDialog,
  * so until then every later constructor skips its dialog.
  */
 using System;
@@ -35,6 +37,11 @@
         /// This is use when you will not close the dialog securely, call ClearDialog method.
         /// </summary>
         private DispatcherTimer timer;
+
+        /// <summary>
+        /// Delay used by the five-argument constructor before the dialog's button is revealed.
+        /// </summary>
+        private static readonly TimeSpan DefaultButtonRevealDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Shows nothing; ClearDialog is a no-op on such an instance because RunningDialog stays
@@ -70,9 +77,19 @@
 
         /// <summary>
         /// Unlike the four-argument overload, this one sets the initial button visibility, skips
-        /// keyboard interop and starts the reveal timer.
+        /// keyboard interop and starts the reveal timer with the default delay of five seconds.
         /// </summary>
         public DialogManager(string progressHeader, string progressMessage, bool topmost, string buttonContent, bool buttonVisibility)
+            : this(progressHeader, progressMessage, topmost, buttonContent, buttonVisibility, DefaultButtonRevealDelay)
+        {
+        }
+
+        /// <summary>
+        /// Like the five-argument overload, but lets the caller choose when the button is revealed:
+        /// null never reveals it, zero or a negative delay reveals it at once, and a positive delay
+        /// starts the reveal timer with that interval.
+        /// </summary>
+        public DialogManager(string progressHeader, string progressMessage, bool topmost, string buttonContent, bool buttonVisibility, TimeSpan? buttonRevealDelay)
         {
             try
             {
@@ -86,7 +103,18 @@
                     this.RunningDialog.ButtonContent = buttonContent;
                     this.RunningDialog.ButtonVisibility = buttonVisibility;
                     this.RunningDialog.Show();
-                    this.StartTimer();
+                    if (buttonRevealDelay.HasValue)
+                    {
+                        if (buttonRevealDelay.Value > TimeSpan.Zero)
+                        {
+                            this.StartTimer(buttonRevealDelay.Value);
+                        }
+                        else
+                        {
+                            // A zero or negative delay reveals the button at once, without a timer.
+                            this.RunningDialog.ButtonVisibility = true;
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -96,7 +124,7 @@
             }
         }
 
-        private void StartTimer()
+        private void StartTimer(TimeSpan interval)
         {
             try
             {
@@ -104,7 +132,8 @@
                 // the one building the dialog.
                 timer = new DispatcherTimer();
                 timer.Tick += new EventHandler(timer_Tick);
-                timer.Interval = new TimeSpan(0, 0, 5);
+                // Only called with a positive interval; an out-of-range value is logged below.
+                timer.Interval = interval;
                 timer.Start();
             }
             catch (Exception exp)
